The multiplier test promises more than it checks. Its name says the multiplier pays double or triple, that the badge blinks, and that it ends by itself, but the test only ever sets up x3. It takes one sample before the 0.8 s mark and one after it, and then checks the end a full second late. A multiplier that paid triple for x2, a badge that came on once and stayed on, or one that showed early between the samples would all pass. The test should cover x2 as well as x3, watch the badge frame by frame, and place the end within a narrow window.

The test prepares a saved game by writing 3 at offset 160 and 1 at offset 164, then plays 27 frames and shows, then 30 more frames and shows again. The first show must read " multi x3 vacuum " and the second " multi x3 badge ". A gold medal is pocketed and must add 3 coins, and the game quits. The float at offset 168 then holds about a second of elapsed time. The test overwrites it with 298, resumes, plays 180 frames, and expects " multi x1 " and a gold medal worth 1.

Set that beside the method name, TheMultiplierPaysDoubleOrTripleBlinksSurvivesAResumeAndEndsByItself, and three of its claims are only partly backed. "Double" is never exercised, because the literal 3 in the save is the only multiplier the test sets up. If the x2 path fell through to triple, or never displayed as x2, nothing here would notice.

"Blinks" rests on a single show at frame 57 that reads badge. A badge that turns on at 0.8 s and stays on would pass. So would one that never turns off again, or one that flickers on somewhere between frame 28 and frame 47. That last case breaks the "off for its first 0.8 s" promise in the comment, yet the only sample before 0.8 s is at frame 27.

"Ends by itself" is checked 3 s after resuming with 2 s left. A multiplier that outlived its 300 s by most of a second would still pass.

First I want the test to run for both multipliers. The natural form is a Theory over the multiplier value. The save gets that value at offset 160, and every " multi x3 " pattern becomes the interpolated " multi x{multi} ". The payout of the first gold medal becomes multi instead of 3, and the SaveInt(160) check compares against multi. Two InlineData rows, 2 and 3, cover the "double or triple" of the name.

I could instead copy the method for x2. Both copies would then have to be kept in step whenever the timing changes, and a Theory keeps the one script.

The frame rate can be read off the existing test. 57 frames leave a value between 0.9 and 1.1 at offset 168, so one frame is 1/60 s and time counts from the first frame of the game. The 0.8 s mark therefore falls at frame 48.

To pin the off period, I show after every single frame for the first 45 frames, which is 0.75 s. I stop short of 48 so the check does not depend on which side of the boundary frame 48 lands, and every one of those 45 shows must read vacuum. Twelve more frames bring the game to frame 57, exactly where the badge check sits today, and that show must still read badge. So the current claim survives unchanged and gains 45 neighbours.

For the blink, I then show after each of the next 120 frames, 2 s in all. Every one of those lines must still carry the multiplier, with either badge or vacuum. Among them the badge state must change at least twice, which means it goes off and comes back on at least once. Sampling every frame means any blink period longer than two frames is seen, so the test does not need to know the period. It only needs to be well under 2 s, which is probably true of anything called a blink.

I count state changes rather than just asking that both words appear. A badge that switches off once for good would show both words but is not blinking.

The gold medal is still pocketed right after the last show, with no frames in between, so the coin difference between the last two shows is the medal's pay alone. With 45 + 1 + 120 shows before it, those are the shows at indices 165 and 166. I also assert the total of 167 shows, so a miscounted script fails loudly rather than comparing the wrong lines.

This lengthens the first session from 57 frames to 45 + 12 + 120 = 177 frames, so the elapsed time saved at quit moves from about 0.95 s to about 2.95 s. The range on the float at offset 168 has to follow it. I keep the same shape as today, a little below and a little above the expected value, as 2.9 to 3.1. That stays as tight as the current window and still proves the elapsed time is carried across the resume. The later overwrite with 298 still leaves exactly 2 s, so the resume part is unaffected by the longer first session.

For the end, I split the 180 frames after resuming. A show after 108 frames, at 1.8 s and an elapsed 299.8 s, must still read x{multi}. A show after 24 more frames, 132 in all, at 2.2 s and 300.2 s, must read x1. The gold medal then pockets for 1.

This puts the end inside a 0.4 s window around the 300 s that the comment names, where today it only has to happen within 3 s. The 12-frame margin on each side keeps the check clear of the exact frame on which the timer trips. It then doesn't matter whether the timer compares with greater-than or greater-or-equal.

For x3 the values run like this. Today the shows at frames 27 and 57 read vacuum and badge, and gold adds 3. Under the new script the shows at frames 1 through 45 all read " multi x3 vacuum " and the one at 57 reads badge. Somewhere in 58 to 177 the badge goes off and on again. The show at 166 exceeds the one at 165 by 3, the save holds 3 and 1, and the float is near 2.95. After resuming, the shows at 0, 108 and 132 frames read x3, x3 and x1.

For x2 the same script expects " multi x2 vacuum " early, a coin difference of 2, and a save holding 2 at offset 160. Today none of that is checked at all.

Nothing in the save layout or the helpers changes. SaveWithItems, Coins and Count are untouched, and only this method's script and expectations grow. No existing expectation is dropped. The vacuum at frame 27 is now one of 45 vacuum samples, the badge at 57 stays, and the x1 after the end is checked earlier rather than later. I update the comments so they speak of both multipliers and state the new timing windows.

@@ -122,32 +122,42 @@
         Assert.Equal(1, Count(scenes[2], "pop05_wall(Clone)"));
     }
 
-    [Fact]
-    public void TheMultiplierPaysDoubleOrTripleBlinksSurvivesAResumeAndEndsByItself()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheMultiplierPaysDoubleOrTripleBlinksSurvivesAResumeAndEndsByItself(int multi)
     {
         using var p = new PlayerRun();
         p.Game("quit\n");
         var b = File.ReadAllBytes(p.SavePath);
-        foreach (var (at, v) in new[] { (160, 3), (164, 1) }) BitConverter.GetBytes(v).CopyTo(b, at);
+        foreach (var (at, v) in new[] { (160, multi), (164, 1) }) BitConverter.GetBytes(v).CopyTo(b, at);
         File.WriteAllBytes(p.SavePath, b);
-        // x3 for 300 s from here; the badge is off for its first 0.8 s, then blinks
-        p.Game("frames 27\nshow\nframes 30\nshow\nhit GetMedal gold\nshow\nquit\n");
+        // x2 or x3 for 300 s from here; the badge is off for its first 0.8 s (every frame of the first 0.75 s here),
+        // on at 0.95 s, then blinks off and on again through the next 2 s
+        var eachFrame = string.Concat(Enumerable.Repeat("frames 1\nshow\n", 45));
+        var blinking = string.Concat(Enumerable.Repeat("frames 1\nshow\n", 120));
+        p.Game(eachFrame + "frames 12\nshow\n" + blinking + "hit GetMedal gold\nshow\nquit\n");
         var shows = p.Lines("coins ");
-        Assert.Matches(" multi x3 vacuum ", shows[0]);
-        Assert.Matches(" multi x3 badge ", shows[1]);
-        Assert.Equal(3, Coins(shows[2]) - Coins(shows[1]));
-        Assert.Equal(new[] { 3, 1 }, new[] { p.SaveInt(160), p.SaveInt(164) });
-
-        // resumed with 2 s left: it runs out by itself
+        Assert.Equal(45 + 1 + 120 + 1, shows.Count);
+        Assert.All(shows.Take(45), s => Assert.Matches($" multi x{multi} vacuum ", s));
+        Assert.Matches($" multi x{multi} badge ", shows[45]);
+        Assert.All(shows.Skip(46).Take(120), s => Assert.Matches($" multi x{multi} (badge|vacuum) ", s));
+        var lit = shows.Skip(46).Take(120).Select(s => Regex.IsMatch(s, $" multi x{multi} badge ")).ToList();
+        Assert.True(lit.Zip(lit.Skip(1), (a, c) => a != c).Count(x => x) >= 2);
+        Assert.Equal(multi, Coins(shows[166]) - Coins(shows[165]));
+        Assert.Equal(new[] { multi, 1 }, new[] { p.SaveInt(160), p.SaveInt(164) });
+
+        // resumed with 2 s left: it runs out by itself, still on 0.2 s short of its end and off 0.2 s past it
         b = File.ReadAllBytes(p.SavePath);
-        Assert.InRange(BitConverter.ToSingle(b, 168), 0.9f, 1.1f);
+        Assert.InRange(BitConverter.ToSingle(b, 168), 2.9f, 3.1f);
         BitConverter.GetBytes(298f).CopyTo(b, 168);
         File.WriteAllBytes(p.SavePath, b);
-        p.Game("show\nframes 180\nshow\nhit GetMedal gold\nshow\n");
+        p.Game("show\nframes 108\nshow\nframes 24\nshow\nhit GetMedal gold\nshow\n");
         shows = p.Lines("coins ");
-        Assert.Matches(" multi x3 ", shows[0]);
-        Assert.Matches(" multi x1 ", shows[1]);
-        Assert.Equal(1, Coins(shows[2]) - Coins(shows[1]));
+        Assert.Matches($" multi x{multi} ", shows[0]);
+        Assert.Matches($" multi x{multi} ", shows[1]);
+        Assert.Matches(" multi x1 ", shows[2]);
+        Assert.Equal(1, Coins(shows[3]) - Coins(shows[2]));
     }
 }
 
